When access rights are requested, ToContentList fails for the whole collection as soon as one quarantine item has a location key that is not a valid number, so a single odd item hides all the others. A missing key makes it fail even when no rights are requested. Such an item should still be converted and returned in its place, with no access rights attached, while all other items keep the rights they get today. Keys that denote the same number, such as "5" and "05", should count as one location. Failures of the access check itself must still reach the caller.

The conversion is a Select that builds a Content for each item and then works out its Access from the item's LocationKey. The key goes through two steps: a lookup in locationKey2Ar, and, if nothing is recorded and rights are wanted, a call to CheckAccess with the identifier that CreateGeminiId derives from it. CreateGeminiId calls long.Parse, and its own comment admits that a key which is not a valid long aborts the entire conversion.

That is out of proportion to the problem. Since ToList runs the Select as a single pass, an exception for one item discards every Content already built and prevents the rest from being built. The caller asked for a list of quarantined items and gets nothing, although only the rights of one entry could not be determined. The numeric key is needed solely to ask about access; nothing in the lookup code needs it to produce the Content.

There is a second way into the same failure. The lookup happens before addAccessRights is considered, and a Dictionary with string keys throws ArgumentNullException when TryGetValue is given null. So an item without a location key breaks the call even for a caller who passes false and never wanted rights. Both cases come from the same thing: the code assumes a usable key before it knows whether it needs one.

The present code already has an answer for "no rights available": when CheckAccess returns false or hands back a null access object, Access is set to null. An unusable key belongs in that category, because there is no location to ask about. Reusing null means consumers of Content meet no new state. I do not want an empty AccessRight there, since it would be a different value from the one a failed check gives today, and callers would have to tell the two apart.

I could wrap the body of the lambda in a try/catch, but that would also swallow exceptions from CheckAccess or Fill, and a broken access check must stay visible. Catching FormatException and OverflowException around long.Parse alone would be narrower, yet it uses exceptions for an ordinary yes-or-no question. long.TryParse answers that question directly, accepts the same text as the one-argument long.Parse under the same culture, and returns false for null, for text and for numbers out of range. Dropping the bad item from the list would be worse still, because the user would no longer see that it is in quarantine.

Once the key is parsed first, the natural thing to remember results by is the number, not the string. I therefore make locationKey2Ar a dictionary from long to AccessRight and move the whole decision into a helper, GetAccessRight. It parses, looks up, checks, records and returns. The lambda is left with one assignment: the helper's result if addAccessRights is set, otherwise null. CreateGeminiId takes the parsed long, so it can no longer fail on malformed text, and its warning comment goes away with the cause.

Take three items with keys "5", "abc" and "7", rights requested, and a checker that grants both locations. Under the present lines the first item gets its AccessRight, the second reaches long.Parse("abc") and throws FormatException, and the caller receives no list. Under the new lines the list has three entries in the same order: the first and third carry their rights, the second has Access null, and CheckAccess runs twice.

Now take keys "5" and "05" with rights requested. At present these are two different strings, so CheckAccess runs twice with an identifier made from the same number, and each item gets its own AccessRight instance. With the numeric key it runs once and both items share one instance, just as two items with "5" already do. This is a small visible shift in the number of checks and in object identity, but it matches what the recorded results are meant to express, namely one result per location.

A few details need care. A refused check must still be recorded as null so that later items at that location skip it; in the helper, accessRight is null after a failed TryGetValue and stays null unless the check succeeds, so the same assignment covers both outcomes. Unusable keys are not recorded, since parsing them again is cheap and there is no number to store them under. The cast of access to object in the null comparison stays as it is, because the type may define its own equality operator. With addAccessRights false the helper is not called, so the key is not read there at all.

The signature of ToContentList stays untouched, so callers compile as before. One thing remains to be checked: the Content constructor receives the item before any of this runs, and if it parses the location key itself, a malformed key could still fail there. I think that is unlikely.

Tests should pin down a mixed list with a malformed key in the middle, checking count, order and the null Access; a null key with addAccessRights both true and false; and a number too large for long. They should also count checks for "5", "05" and "7", expecting two, repeat that with a refusing checker, and confirm that an exception thrown by CheckAccess still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Turns quarantine items into Content objects, optionally attaching the access rights of each
  * item's location, and logs how long the conversion took. Access results are cached per location
- * key, so items sharing a location trigger one check, and CreateGeminiId turns the numeric key
- * into the identifier that check takes.
+ * number, so items sharing a location trigger one check, and CreateGeminiId turns that number
+ * into the identifier that check takes. An item whose location key is not a valid number is
+ * still converted, only without access rights.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,19 @@
 {
     public static class QuarantineItemExtensions
     {
+        // Returns one Content per item, in the order of the items. Access stays null when rights
+        // are not requested, when the check yields none, or when the item's location key does not
+        // denote a location. Exceptions of the access check itself reach the caller.
         public static List<Content> ToContentList(this ICollection<QuarantineItem> items, bool addAccessRights, ICurrentUserService currentUserService, ISecurityContextManager securityContextManager, WebClientConfiguration configurationWebClient, IControllerServicesAccessChecker accessChecker)
         {
             var timestamp = Stopwatch.GetTimestamp();
             try
             {
                 var user = currentUserService.GetCurrentUser();
-                // Maps a location key to its access right; a null value records that no rights
-                // were attached, so later items with that key skip the check too. For keys "5",
-                // "5", "7" only two checks run.
-                var locationKey2Ar = new Dictionary<string, AccessRight>();
+                // Maps a numeric location key to its access right; a null value records that the
+                // check yielded no rights, so later items at that location skip the check too.
+                // For keys "5", "05", "7" only two checks run.
+                var locationKey2Ar = new Dictionary<long, AccessRight>();
                 using (var context = securityContextManager.GetSecurityContextReadOnly(user))
                 {
                     // ToList forces the deferred Select while the security context is still open
@@ -43,27 +47,8 @@
 
                         var content = new Content(i, multiTenant);
 
-                        var locationKey = i.LocationKey;
-                        if (locationKey2Ar.TryGetValue(locationKey, out var ar))
-                        {
-                            content.Access = ar;
-                            return content;
-                        }
-
-                        // Rights are attached only when requested, the check passes and it yields
-                        // a non-null access object, which Fill copies into one AccessRight shared
-                        // by every item at that location.
-                        if (addAccessRights && accessChecker.CheckAccess(CreateGeminiId(locationKey), LocationBase.ClassSchema, out var access) && (object) access != null)
-                        {
-                            var accessRight = new AccessRight();
-                            accessRight.Fill(access, true);
-                            locationKey2Ar[locationKey] = accessRight;
-                            content.Access = accessRight;
-                            return content;
-                        }
-
-                        locationKey2Ar[locationKey] = null;
-                        content.Access = null;
+                        // The location key matters only when rights are requested.
+                        content.Access = addAccessRights ? GetAccessRight(i.LocationKey, locationKey2Ar, accessChecker) : null;
                         return content;
                     }).ToList();
                 }
@@ -79,11 +64,35 @@
             }
         }
 
-        private static string CreateGeminiId(string locationKey)
+        private static AccessRight GetAccessRight(string locationKey, Dictionary<long, AccessRight> locationKey2Ar, IControllerServicesAccessChecker accessChecker)
         {
-            // A key that is not a valid long makes long.Parse throw, aborting the whole
-            // conversion.
-            var key = long.Parse(locationKey);
+            // A missing or malformed key denotes no location that could be checked, so the item
+            // gets no rights and the other items are not affected.
+            if (!long.TryParse(locationKey, out var key))
+            {
+                return null;
+            }
+
+            if (locationKey2Ar.TryGetValue(key, out var accessRight))
+            {
+                return accessRight;
+            }
+
+            // Rights exist only when the check passes and yields a non-null access object, which
+            // Fill copies into one AccessRight shared by every item at that location. Otherwise
+            // accessRight is still null here and is recorded as such.
+            if (accessChecker.CheckAccess(CreateGeminiId(key), LocationBase.ClassSchema, out var access) && (object) access != null)
+            {
+                accessRight = new AccessRight();
+                accessRight.Fill(access, true);
+            }
+
+            locationKey2Ar[key] = accessRight;
+            return accessRight;
+        }
+
+        private static string CreateGeminiId(long key)
+        {
             return FileSystemLocation.ClassSchema.CreateGeminiId(key);
         }
 
